The weapon tests share static state: whether the weapon is shooting, the bullet count, whether play is open, and the siren setting. None of it is reset between tests, and xUnit runs them in no fixed order. The no-bullets test says so itself when it relies on the count being unset. Depending on order, a test can start already shooting or with 23 bullets left, and fail or pass for the wrong reason. Each test should start from a known clean state. The tests should also check that the flare hides again when shooting stops and that a switched-off siren stays hidden.

Every test in this class except the bullet test drives behaviour through statics: `Weapon.shooting`, `Bullets_Controller.bullets`, `Controller.can_play` and the `"siren"` key in `PlayerPrefs`. The tests set these as they need them and, apart from the firing test clearing shooting at its end, never put them back. The class has no constructor, so nothing here clears them when a new test starts. xUnit builds a fresh instance of the class for each test, but static fields and stored preferences outlive that instance. I can't count on the base `GameTest` to reset game-specific statics it probably knows nothing about.

The clearest symptom is in the no-bullets test. Its comment says bullets are not set and that the weapon should refill to 30. That is only true if the count is still at its default of 0. Suppose the firing test runs first: it ends with `Bullets_Controller.bullets` at 30 - 7 = 23 and `Weapon.shooting` false. The no-bullets test then sets shooting and runs 0.1 s with 23 bullets. There is nothing to refill, the weapon probably fires, and `Assert.Equal(30, ...)` fails before the `Assert.Null` on `Shot(Clone)` is even reached. The same test run first passes. That is order dependence, not a weapon bug.

The flare test has the mirror problem. It asserts the flare is disabled after 0.2 s without ever setting `Weapon.shooting`, so it assumes shooting is off. The no-bullets test leaves `Weapon.shooting` true. If it runs before the flare test, the flare is flickering during those 0.2 s, and `Assert.False(flare.enabled)` passes or fails depending on which frame the run ends on. The firing test also only clears shooting near its end. If an assertion before that throws, the flag stays true for whatever runs next.

The siren test leaves the preference at 1 and `can_play` at false. Nothing else here reads them today, but the weapon may well look at `can_play`. Leaving it at whatever the siren test chose makes the weapon tests depend on that ordering too.

The fix I want is a reset at the start of every test, not cleanup at the end. End-of-test cleanup doesn't run when an assertion throws halfway through. Resetting in the class constructor runs before each test body no matter how the previous one ended. It also covers every test at once, rather than each test remembering to set every flag it depends on. I considered making the class disposable and restoring values there. `GameTest` may already own a `Dispose`, and hiding or clashing with it is riskier than a constructor body, which simply runs after the base constructor.

The constructor sets the values a fresh run starts with. `Weapon.shooting` becomes false, `Bullets_Controller.bullets` 0, `Controller.can_play` false, and the `"siren"` preference 0. That is probably what an unset key reads as, and it means off. I write 0 with `SetInt` rather than deleting the key, because `SetInt` is the call the file already uses on `PlayerPrefs`. Tests that need other values keep setting them explicitly, as the firing and siren tests already do, so their meaning does not change.

Each test should also make its own assumptions visible rather than lean on the constructor alone. The no-bullets test gets an explicit `Bullets_Controller.bullets = 0` before shooting starts. Its comment changes from "bullets are not set here" to saying the magazine is emptied on purpose. The old wording described exactly the reliance I am removing, and it would be false once the count is set. The file's header comment also gains a sentence saying the static flags are reset before each test, so a reader knows where the clean state comes from.

With the state under control, a few checks can be sharpened cheaply and on the same theme. In the firing test, `Armed` already runs one frame. With shooting now known to be false, no shot may exist before `Weapon.shooting` is set, so I assert `GameObject.Find("Shot(Clone)")` is null right after arming. A weapon that fired on its first frame regardless of the flag would now fail. Before, that could be hidden by the later count check, since the test sets the count to 30 only after arming.

The flare test's name promises the flare is "hidden otherwise", but it only checks the hidden state before shooting ever begins. After the flicker loop I turn shooting off, run another 0.2 s (the same span the test already uses for the first hidden check), and assert the flare is disabled. This pins down that the flare reacts to the flag going false, not merely that it starts hidden. It is also the transition a leaked `true` would have masked.

For the siren, the existing test shows it appears when the setting is 1 and play is open, and hides when play closes. It never shows that the setting itself matters. A siren ignoring the preference would pass. I add a test that sets the preference to 0, opens play, and starts the renderer enabled so hiding it is an actual action. It then runs 0.25 s, the same window the existing test allows, and asserts the siren is hidden. Without the constructor reset, this case would be exactly the kind that depends on whether the other siren test ran first, since that test leaves the key at 1. Here it is set explicitly anyway.

Edge cases I have checked against the lines. The firing test still sets 30 bullets after arming, so the worked example of 7 shots leaving 23 is unchanged. The bullet test touches none of the statics, so the reset does not affect it. The existing siren test sets both the preference and `can_play` itself, so it reads the same. Nothing outside this class calls these tests, and no public name changes.

What the tests now pin down is the same behaviour as before, plus three more facts. The weapon does not fire before shooting is set. The flare goes dark again once shooting stops. A switched-off siren stays hidden while play is open. Each test should now give the same answer whichever order xUnit picks.

@@ -3,13 +3,25 @@
  * Bullets_Controller.bullets and refilling when they run out, bullets that fly forward and remove
  * themselves, a flare that flickers while shooting, and a siren that depends on a PlayerPrefs
  * setting and Controller.can_play. Engine.Run takes a number of seconds so that rates and
- * lifetimes can be checked in seconds.
+ * lifetimes can be checked in seconds. Those flags are static and outlive a single test, so every
+ * test starts from them reset rather than from whatever an earlier test left behind.
  */
 using UnityEngine;
 using Xunit;
 
 public class WeaponTests : GameTest
 {
+    public WeaponTests()
+    {
+        // Weapon.shooting, Bullets_Controller.bullets, Controller.can_play and the siren setting
+        // are static and xUnit runs the tests in no fixed order. Each test therefore starts from
+        // the values a fresh run has: not shooting, no bullets, play closed and the siren off.
+        Weapon.shooting = false;
+        Bullets_Controller.bullets = 0;
+        Controller.can_play = false;
+        PlayerPrefs.SetInt("siren", 0);
+    }
+
     Weapon Armed()
     {
         // The sound object is made first so it exists when the Weapon first runs in Frame.
@@ -28,6 +40,8 @@
     public void Weapon_fires_from_its_place_at_the_mode_rate_only_while_shooting()
     {
         var weapon = Armed();
+        // Armed already ran a frame, but nothing may fire before shooting is set.
+        Assert.Null(GameObject.Find("Shot(Clone)"));
         // Worked example: one second of shooting with 30 bullets is expected to fire 7 shots and
         // leave 23. After shooting stops, the count must not change.
         Bullets_Controller.bullets = 30;
@@ -49,8 +63,9 @@
     public void Weapon_with_no_bullets_refills_30_without_a_shot()
     {
         Armed();
-        // Bullets are not set here. The test expects the weapon to refill to 30 within 0.1 s
-        // without spawning a shot.
+        // The magazine is emptied on purpose rather than trusting what an earlier test left. The
+        // test expects the weapon to refill to 30 within 0.1 s without spawning a shot.
+        Bullets_Controller.bullets = 0;
         Weapon.shooting = true;
         Engine.Run(0.1f);
         Assert.Equal(30, Bullets_Controller.bullets);
@@ -92,6 +107,11 @@
             hidden |= !flare.enabled;
         }
         Assert.True(shown && hidden);
+
+        // Once shooting stops the flare must settle hidden again.
+        Weapon.shooting = false;
+        Engine.Run(0.2f);
+        Assert.False(flare.enabled);
     }
 
     [Fact]
@@ -109,4 +129,17 @@
         Engine.Run(0.25f);
         Assert.False(siren.enabled);
     }
+
+    [Fact]
+    public void Siren_stays_hidden_while_switched_off_even_if_play_is_open()
+    {
+        // With the setting at 0 the siren must hide itself within 0.25 s although play is open.
+        PlayerPrefs.SetInt("siren", 0);
+        Controller.can_play = true;
+        var siren = Make<Renderer>("Siren");
+        siren.enabled = true;
+        siren.gameObject.AddComponent<Siren>();
+        Engine.Run(0.25f);
+        Assert.False(siren.enabled);
+    }
 }
